The guild management popup can show the wrong buttons. Settings, dissolution and distribution are only shown or hidden when the local player appears in the manager list. If the player is missing from it, the popup keeps whatever an earlier refresh left, so leader actions can stay visible to someone who is not listed as leader. A player without an entry should be treated as not being the leader. Each button's child name, click action and leader-only rule should also be stated together, so they cannot drift apart. Everything else about the popup should behave as it does now.

The visible fault sits in UpdateContent. It walks GuildManager.instance.guildManagersData and calls SetActive on the three leader buttons only inside the branch where down.player_id equals PlayerManager.me.playerId. An office of 1 turns all three on and any other office turns all three off. When no entry matches, the loop ends without touching a button, and the comment above it says as much.

That would matter little if every panel were built once and thrown away, but this one is reused. GuildMediator hands the panel to its _Recycle, and the comment in _Dispose already talks about a panel that hooks its buttons again. So the active flags left by one opening are probably still on the child objects at the next one. UpdateContent is also public, so it can run several times while the popup is up, and any of those runs can meet a list that no longer holds the player.

Take a concrete case. The local player has id 7 and the first refresh finds an entry with player_id 7 and office 1, so settings, dissolution and distribution are all active. Later the list holds only ids 3 and 5. Under the present lines the body of the if never runs and all three buttons stay active. Under the new lines the leader check starts at false, nothing sets it to true, and each of the three gets SetActive(false).

The ordinary cases keep their results. With an entry for id 7 and office 1 the check returns true and the three buttons are shown. With an entry for id 7 and office 2 it returns false and they are hidden. Only the missing entry changes its outcome, and that is the one difference a player can notice.

The smallest cure would be to hide the three buttons before the loop and let a match turn them on again. It would work, but it adds a third group of the same three SetActive calls to a method that already has two. It also leaves alone the reason the rule is easy to get wrong: what the popup knows about a button is spread over a field, a lookup, a hook, an unhook and, for three of them, a visibility branch.

The lookup code already shows the cost of that spread. _btnDissolution is resolved twice, once before _imgDotRed and once after it, with the same child name. That does no harm, but it is the kind of slip that repeated lists invite. A forgotten unhook would be worse, because a panel that is opened again would run the same handler twice per click.

So I want one list, _buttons, where each entry holds the button, its click handler and whether only the leader sees it. _InitReference fills it through a small helper, _AddButton, and the other three steps loop over it. Adding a button or changing who sees it then means touching a single call, and hooking and unhooking cannot disagree because they read the same entries.

I considered storing a required office number per button rather than a boolean. The present code only ever distinguishes office 1 from everything else, and I have no ground for assuming that offices are ordered or what the other values permit. A leaderOnly flag says exactly what the existing branch says. The bare 1 becomes the constant OFFICE_LEADER, and the short remark that marks it as the guild leader moves along with it.

The close, apply list and member management buttons need care. UpdateContent does not set their active state today, and I do not want it to start doing so, since that could override a state coming from the prefab. The loop therefore acts only on entries with leaderOnly set and skips the rest, rather than forcing the others to active.

Because the panel is reused, the list has to be emptied before it is filled. Without the Clear call a second _Init would leave twelve entries for six buttons, and the hook loop would attach every handler twice. I clear in _InitReference and not in _Dispose, so the entries survive until the next opening and _Dispose can remove the very delegates that were added to the very buttons they were added to.

The scan moves into _IsLocalPlayerLeader, and there I keep one detail on purpose. The present loop does not stop at the first match, so if the player were listed twice the last entry would decide. An early return would quietly turn that into first wins. Assigning the result on every match and returning after the loop keeps the last entry in charge, even though duplicates are unlikely.

There is one consequence to check. If the popup can open before the manager list has arrived, a leader will see the three buttons hidden until UpdateContent runs again, where today they keep their earlier state. Its being public suggests that it is called once new data is in, but that path still has to be confirmed. Hidden for a moment is still the better default, since showing leader actions without any entry to support them is precisely the fault.

The lookups themselves keep their arguments. The child name btnDistibution is spelled that way in the present call and must stay so, because it has to match the prefab, and only imgDotRed passes the extra true. Buttons hidden by an earlier opening are already looked up again for non-leaders today, so a player without an entry takes a path that exists. The handler type is UIEventListener.VoidDelegate, the delegate NGUI declares for onClick, so the same methods fit without wrappers. The only import needed is System.Collections.Generic.

A test should refresh once as leader and then again with a list that lacks the player, and expect all three leader buttons to be inactive. It should also cover office 1 and another office, and check that the apply list and member management buttons keep their active state through each refresh. A last case opens, disposes and opens the panel again, then clicks each button once and expects a single call of its handler. The red dot check on appliersNum greater than 0 is separate from all this and stays as it is.

@@ -6,6 +6,7 @@
  * and the red dot are visible. Closing through the button or the mask recycles the panel into
  * Pool, and _Dispose removes each click handler that _InitListener added.
  */
+using System.Collections.Generic;
 using Basic;
 using Basic.Data;
 using Basic.Managers;
@@ -17,12 +18,12 @@
 {
     UISprite _imgBg;
     UISprite _imgFrame;
-    UIButton _btnClose;
-    UIButton _btnSetting;
-    UIButton _btnApplyList;
-    UIButton _btnMManage;
-    UIButton _btnDissolution;
-    UIButton _btnDistribution;
+    const int OFFICE_LEADER = 1; //公会长
+    /// <summary>
+    /// Every button of the popup with its click handler and its visibility rule. Filled in
+    /// _InitReference; hooking, unhooking and UpdateContent all read from it.
+    /// </summary>
+    readonly List<PanelButton> _buttons = new List<PanelButton>();
     UISprite _imgDotRed;
 
 
@@ -40,8 +41,9 @@
     }
     protected override void _Init()
     {
-        // The order matters: the widgets must be found before listeners attach to them and before
-        // UpdateContent toggles them, or these calls would hit null fields.
+        // The order matters: the button list must be filled before listeners attach to its buttons
+        // and before UpdateContent toggles them, or both would miss the buttons, and _imgDotRed
+        // would still be null.
         _InitReference();
         _InitListener();
         UpdateContent();
@@ -51,23 +53,24 @@
     {
         _imgBg = UIUtil.GetChildByName<UISprite>(gameObject, "imgBg");
         _imgFrame = UIUtil.GetChildByName<UISprite>(gameObject, "imgFrame");
-        _btnClose = UIUtil.GetChildByName<UIButton>(gameObject, "btnClose");
-        _btnSetting = UIUtil.GetChildByName<UIButton>(gameObject, "btnSetting");
-        _btnApplyList = UIUtil.GetChildByName<UIButton>(gameObject, "btnApplyList");
-        _btnMManage = UIUtil.GetChildByName<UIButton>(gameObject, "btnMManage");
-        _btnDissolution = UIUtil.GetChildByName<UIButton>(gameObject, "btnDissolution");
         _imgDotRed = UIUtil.GetChildByName<UISprite>(gameObject, "imgDotRed", true);
-        _btnDissolution = UIUtil.GetChildByName<UIButton>(gameObject, "btnDissolution");
-        _btnDistribution = UIUtil.GetChildByName<UIButton>(gameObject, "btnDistibution");
+
+        // Emptied first: a reused panel still holds the entries of its last opening and would
+        // otherwise hook each button twice.
+        _buttons.Clear();
+        _AddButton("btnClose", _OnClickBtnClose, false);
+        _AddButton("btnSetting", _OnClickBtnSetting, true);
+        _AddButton("btnApplyList", _OnClickBtnApply, false);
+        _AddButton("btnMManage", _OnClickBtnManage, false);
+        _AddButton("btnDissolution", _OnClickBtnDissolution, true);
+        _AddButton("btnDistibution", _OnClickBtnDistribution, true);
     }
     void _InitListener()
     {
-        Pool.GetComponent<UIEventListener>(_btnClose).onClick += _OnClickBtnClose;
-        Pool.GetComponent<UIEventListener>(_btnSetting).onClick += _OnClickBtnSetting;
-        Pool.GetComponent<UIEventListener>(_btnApplyList).onClick += _OnClickBtnApply;
-        Pool.GetComponent<UIEventListener>(_btnMManage).onClick += _OnClickBtnManage;
-        Pool.GetComponent<UIEventListener>(_btnDissolution).onClick += _OnClickBtnDissolution;
-        Pool.GetComponent<UIEventListener>(_btnDistribution).onClick += _OnClickBtnDistribution;
+        foreach (PanelButton entry in _buttons)
+        {
+            Pool.GetComponent<UIEventListener>(entry.button).onClick += entry.onClick;
+        }
 
         if (this.Mask != null)
         {
@@ -77,6 +80,15 @@
         // The settings request is sent every time _Init runs, not only the first time the panel
         // opens.
         _proxy.SendGuildGetSetting();
+    }
+
+    void _AddButton(string childName, UIEventListener.VoidDelegate onClick, bool leaderOnly)
+    {
+        PanelButton entry = new PanelButton();
+        entry.button = UIUtil.GetChildByName<UIButton>(gameObject, childName);
+        entry.onClick = onClick;
+        entry.leaderOnly = leaderOnly;
+        _buttons.Add(entry);
     }
 
 	void _OnClickBtnDistribution(GameObject go)
@@ -117,18 +129,33 @@
     }
     protected override void _Dispose()
     {
-        // Each += in _InitListener has a matching -= here; without it, a panel that hooks its
-        // buttons again would run each handler twice per click.
-        Pool.GetComponent<UIEventListener>(_btnClose).onClick -= _OnClickBtnClose;
-        Pool.GetComponent<UIEventListener>(_btnApplyList).onClick -= _OnClickBtnApply;
-        Pool.GetComponent<UIEventListener>(_btnSetting).onClick -= _OnClickBtnSetting;
-        Pool.GetComponent<UIEventListener>(_btnMManage).onClick -= _OnClickBtnManage;
-        Pool.GetComponent<UIEventListener>(_btnDissolution).onClick -= _OnClickBtnDissolution;
-        Pool.GetComponent<UIEventListener>(_btnDistribution).onClick -= _OnClickBtnDistribution;
+        // Walks the same entries as _InitListener, so each += there has its -= here; without it, a
+        // panel that hooks its buttons again would run each handler twice per click.
+        foreach (PanelButton entry in _buttons)
+        {
+            Pool.GetComponent<UIEventListener>(entry.button).onClick -= entry.onClick;
+        }
         if (this.Mask != null)
         {
             Pool.GetComponent<UIEventListener>(this.Mask).onClick -= _OnClickMask;
         }
+    }
+
+    /// <summary>
+    /// Looks up the local player's office in the manager list. A player without an entry does not
+    /// count as leader; if there were several entries, the last one decides.
+    /// </summary>
+    bool _IsLocalPlayerLeader()
+    {
+        bool isLeader = false;
+        foreach (NetProtocol.Get_guild_memberDown down in GuildManager.instance.guildManagersData)
+        {
+            if (down.player_id == PlayerManager.me.playerId)
+            {
+                isLeader = down.office == OFFICE_LEADER;
+            }
+        }
+        return isLeader;
     }
 
     void _OnClickMask(GameObject go)
@@ -141,25 +168,14 @@
 
     public void UpdateContent()
     {
-        // Scans the manager list for the local player's entry. Office 1 (the inline comment marks
-        // it as guild leader) shows settings, dissolution and distribution; any other office hides
-        // them. If no entry matches, the three buttons keep whatever state they already had.
-        foreach (NetProtocol.Get_guild_memberDown down in GuildManager.instance.guildManagersData)
-        {
-            if (down.player_id == PlayerManager.me.playerId)
+        // Sets every leader-only button on each call, so nothing is left over from an earlier
+        // refresh. The other buttons are not touched.
+        bool isLeader = _IsLocalPlayerLeader();
+        foreach (PanelButton entry in _buttons)
+        {
+            if (entry.leaderOnly)
             {
-                if (down.office == 1) //公会长
-                {
-                    _btnSetting.gameObject.SetActive(true);
-                    _btnDissolution.gameObject.SetActive(true);
-                    _btnDistribution.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _btnSetting.gameObject.SetActive(false);
-                    _btnDissolution.gameObject.SetActive(false);
-                    _btnDistribution.gameObject.SetActive(false);
-                }
+                entry.button.gameObject.SetActive(isLeader);
             }
         }
         // Shows the red dot when there are pending applicants, e.g. appliersNum 3 shows it and 0
@@ -173,4 +189,14 @@
             _imgDotRed.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// One button of the popup, what a click on it runs, and whether only the leader sees it.
+    /// </summary>
+    class PanelButton
+    {
+        public UIButton button;
+        public UIEventListener.VoidDelegate onClick;
+        public bool leaderOnly;
+    }
 }
